When posture precondition data is incomplete, `PreconditionSet` and `PreconditionOptions` fail with a bare `NullReferenceException`, or accept a null option and fail much later. Nothing tells a maintainer which posture or option is at fault.

Building either object from missing data, a missing option list or a null option should fail immediately with an argument exception that says what is missing and, for an option, where it is. Reading a set that has no data or no condition list should raise an invalid operation error that explains this. `ToString` should work even without data. Results for complete data must stay the same.

The two classes wrap tuning data, and at present they trust it completely. The `PreconditionSet` constructor assigns `data` to `mData` without looking at it, and each member except `ToString` then dereferences `mData` directly. The `PreconditionOptions` constructor goes straight into a `foreach` over `data.Options`. If any part of that data is missing, the only signal is a `NullReferenceException`, which names neither the posture nor the option.

The worst case is a null entry inside the option list. The loop passes it to `new PreconditionSet(option)`, the constructor accepts it, and the resulting set joins `mOptions` as if it were sound. The failure comes only when somebody reads `Commodity`, `Conditions` or `Value`, or calls `Satisfaction`, `Satisfies` or `ContainsCheck`. By then the code that supplied the list has probably left the call stack, so the trace points at the victim and not at the cause.

Take an options object whose list holds a set for `Sitting` followed by null. Under the present lines the constructor succeeds and `mOptions` has two entries, the second of which has a null `mData`. Calling `ContainsCheck` on that second set throws a `NullReferenceException`. With the new lines the constructor throws an `ArgumentException` whose text says that option 1, counting from 0, is missing and that the options before it are for Sitting.

I include the earlier options in that message because a null entry has nothing that could identify it. The index alone is exact, but someone reading tuning data finds the place faster with the neighbouring commodities beside it. The index needs no separate counter: every option before the null one has already been added, so `mOptions.Count` equals the zero-based position. When the first entry is the null one, the message contains index 0 and leaves out the sentence about earlier options.

Skipping null options would be the lenient alternative, and I reject it. A dropped option quietly changes which postures an interaction accepts, and an interaction that is never available is harder to trace than an exception at construction. Missing data is a defect in whatever built it, so the constructor is the right place to say so.

The other two constructor cases are simpler. Null options data becomes an `ArgumentNullException` for `data`, and options data without a list becomes an `ArgumentException` for the same parameter. Both already fail inside this constructor today, so the moment of failure does not move; only the exception type and the text improve. This matters in practice because `InteractionInstance` passes `InteractionObjectPair.Tuning.PosturePreconditions` straight in, and other callers pass options data that they hold in local variables.

A check in the public `PreconditionSet` constructor does not cover everything, because the class also has a private parameterless constructor that leaves `mData` null. The class is marked `Persistable`, so that constructor is probably there for restoring saved objects. I therefore route the reads through one private property, `Data`, which throws an `InvalidOperationException` when `mData` is null. An argument exception would be wrong there, since the caller of `Commodity` or `Value` has passed nothing wrong; the object itself is in an unusable state.

A set can also have data but no condition list. I considered rejecting that in the constructor too, but such a set can be built today, and its `Commodity` and `Value` can be read without trouble. Refusing it at construction would break code that never touches the conditions. I put the check in the `Conditions` getter instead, which still names the commodity, so a bad set for `Sitting` reports that the `PreconditionSet` for Sitting has no condition list. Today the loops in `Satisfaction` and `Satisfies` throw a `NullReferenceException` for the same set.

Treating a null list as an empty one would be a mistake. An empty list means that the set has no conditions, so `Satisfies` keeps its starting value of 1 and accepts any posture. Giving a missing list the same meaning would turn a data error into a set that always passes. The comment on `Conditions` records this distinction, so that nobody later simplifies the check into a default.

Both loops move from `mData.Conditions` to the `Conditions` property, so the check exists once and covers outside readers too. `InteractionDefinitionUtilities` iterates over `set.Conditions` itself, and it gets the same clear error. The cost is that the loops now enumerate through `IEnumerable<CommodityKind>`. If the underlying collection has a struct enumerator, that probably means one small allocation per evaluation, which I accept in exchange for a single guarded path.

Scoring must not move at all. With a `Value` of 2 and one condition that scores 0.5, `Satisfaction` starts at 2 and reaches 1 under the present lines and under the new ones. The multiplication, its order and the test for zero remain as they are. I also leave the `posture` argument alone: a set with an empty condition list never dereferences it, so an up-front guard would reject calls that work now, and a null posture is not a fault in the precondition data anyway.

`ToString` needs its own treatment. It goes through `Commodity`, so without a special case it would throw the new exception when `mData` is null, just as it throws a `NullReferenceException` now. Debuggers and log statements call `ToString` precisely when something is broken, and a second exception there hides the first. It therefore returns a fixed phrase saying that the set is without data, and still returns the commodity name otherwise.

What callers can notice is limited to bad data. A null option now fails at construction, even if an earlier option would have been accepted first and the null one never read. The exception types also change, so a handler that catches `NullReferenceException` specifically would no longer match; I think that is unlikely, but it is worth a search. `ArgumentNullException`, `ArgumentException` and `InvalidOperationException` all live in `System`, so the file needs that namespace imported.

Tests should pin down each failure by type and by the useful part of its message. For the argument exceptions they should look for a fragment, because the framework adds the parameter name to the text. The cases are null options data, a missing list, a null option at index 0, a null option after a valid one, null set data, and a set whose condition list is null. Beside them belong a set with an empty list that still satisfies, and a scored set that still yields 1 from the values above. The state without data can be reached through the private constructor by reflection, where `Commodity` should throw and `ToString` should not.

@@ -4,7 +4,11 @@
  * required check, then accepts the first set whose conditions all score nonzero for the posture
  * and target. PreconditionSet also gives a graded score, which is its base value multiplied by
  * each condition's satisfaction.
+ * Missing data is an error that names what is missing. The constructors reject data that is null,
+ * has no option list or contains a null option. A set that has no data or no condition list
+ * reports that when the missing part is read.
  */
+using System;
 using System.Collections.Generic;
 using Sims3.Gameplay;
 using Sims3.Gameplay.Core;
@@ -27,24 +31,59 @@
         private PreconditionSet()
         { }
 
+        /// <summary>
+        /// Refuses missing data at once. Otherwise the error would appear only when the set is
+        /// read, far from the code that supplied the data.
+        /// </summary>
         public PreconditionSet(PosturePreconditionSetData data)
         {
+            if (data == null)
+                throw new ArgumentNullException("data", "A PreconditionSet needs posture precondition data.");
+
             mData = data;
         }
 
         public CommodityKind Commodity
         {
-            get { return mData.Commodity; }
-        }
-
+            get { return Data.Commodity; }
+        }
+
+        /// <summary>
+        /// Never null. An empty list means that the set has no conditions, but a missing list is
+        /// an error in the data and must not be taken for an empty one.
+        /// </summary>
         public IEnumerable<CommodityKind> Conditions
         {
-            get { return mData.Conditions; }
+            get
+            {
+                IEnumerable<CommodityKind> conditions = Data.Conditions;
+                if (conditions == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The PreconditionSet for {0} has no condition list.", Commodity));
+
+                return conditions;
+            }
         }
 
         public float Value
         {
-            get { return mData.Value; }
+            get { return Data.Value; }
+        }
+
+        /// <summary>
+        /// The members read mData through this property, because the parameterless constructor
+        /// leaves mData null.
+        /// </summary>
+        private PosturePreconditionSetData Data
+        {
+            get
+            {
+                if (mData == null)
+                    throw new InvalidOperationException(
+                        "This PreconditionSet has no posture precondition data, so it cannot be read or evaluated.");
+
+                return mData;
+            }
         }
 
         /// <summary>
@@ -55,8 +94,8 @@
         /// </summary>
         public float Satisfaction(Posture posture, IGameObject target)
         {
-            float value = mData.Value;
-            foreach (CommodityKind mCondition in mData.Conditions)
+            float value = Value;
+            foreach (CommodityKind mCondition in Conditions)
             {
                 value *= posture.Satisfaction(mCondition, target);
                 if (value == 0f)
@@ -75,7 +114,7 @@
         public bool Satisfies(Posture posture, IGameObject target)
         {
             float value = 1.0f;
-            foreach (CommodityKind mCondition in mData.Conditions)
+            foreach (CommodityKind mCondition in Conditions)
             {
                 value *= posture.Satisfaction(mCondition, target);
                 if (value == 0f)
@@ -87,11 +126,17 @@
 
         public bool ContainsCheck(CommodityKind postureCheck)
         {
-            return mData.ContainsCheck(postureCheck);
-        }
-
+            return Data.ContainsCheck(postureCheck);
+        }
+
+        /// <summary>
+        /// Does not throw when the data is missing, so that a broken set can still be described.
+        /// </summary>
         public override string ToString()
         {
+            if (mData == null)
+                return "PreconditionSet without data";
+
             return Commodity.ToString();
         }
 
@@ -106,10 +151,36 @@
 
         public PreconditionOptions(PosturePreconditionOptionsData data)
         {            
+            if (data == null)
+                throw new ArgumentNullException("data", "PreconditionOptions needs posture precondition options data.");
+            if (data.Options == null)
+                throw new ArgumentException("The posture precondition options data has no option list.", "data");
+
             foreach (PosturePreconditionSetData option in data.Options)
             {
+                if (option == null)
+                    throw new ArgumentException(DescribeMissingOption(), "data");
+
                 mOptions.Add(new PreconditionSet(option));
             }
+        }
+
+        /// <summary>
+        /// Called by the constructor when it meets a null option. All options before that one are
+        /// already in mOptions, so the count is the zero-based index of the missing option.
+        /// </summary>
+        private string DescribeMissingOption()
+        {
+            string message = string.Format(
+                "Option {0} (counting from 0) in the posture precondition options data is missing.", mOptions.Count);
+            if (mOptions.Count == 0)
+                return message;
+
+            string[] names = new string[mOptions.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = mOptions[i].ToString();
+
+            return message + " The options before it are for " + string.Join(", ", names) + ".";
         }
 
         public IEnumerable<PreconditionSet> Sets
